When the predicate or the sequence given to one of the bulk selection updates throws part-way, the collection stays in its "selection is being updated" state for good. Later selection changes can then go unreported, later bulk updates can be skipped, and the cached selected count may be wrong. A failed update must leave the collection usable: the exception still reaches the caller, items already changed keep their new state, the count is recalculated, and listeners hear of the partial change where a closing SelectionChanged is due. Updates that succeed must behave as they do today.

The bulk selection updates share one shape. They call Hold on _holdSelectionChange, walk some items and assign IsSelected, set _intSelectedCount to -1, then call Release and raise OnSelectionChanged with null if Release returns true. That works only if control reaches the last part. Nothing guards the stretch in between, so an exception there leaves a Hold with no matching Release.

That stretch is where foreign code runs. SetSelectedItems and UpdateSelectedItems call funcSelect for each model while the hold is open. UpdateVirtualisedViewItems enumerates enumModelRemove and enumModelAdd there, and UpdateViewItemsNotIn builds its HashSet from enumModel there. A predicate can throw on an unusual model, and a lazy sequence can throw at any element, for instance when a cast inside it meets an object of the wrong type.

The damage outlasts the failed call. With the hold still open, the filter on individual selection notifications probably keeps swallowing them. The two view-item methods are worse off, because they do their work only when Hold returns true. Hold probably returns true only for the outermost holder, so after one leaked hold every later call would skip its whole body and do nothing, without any error. I infer this from how the return value is used, and the class behind _holdSelectionChange should be checked to confirm it.

Take three unselected models with IDs 1, 2 and 3, and a funcSelect that returns true for 1 and throws for 2. Under the present lines SetSelectedItems selects item 1, and the exception then leaves the method. The assignment of -1 to _intSelectedCount is skipped, and so is Release. If the cached count was 0 beforehand and nothing else resets it, it stays 0 although one item is selected. With the new lines item 1 is still selected and the exception still propagates, but the cache is -1 and Release has run once for the one Hold.

For the second case, UpdateVirtualisedViewItems gets a removal sequence with ID 2 and an addition sequence that throws on its first element. Today item 2 is deselected, then the exception skips the release, and a following valid call that asks to select ID 3 probably does nothing because Hold returns false. Afterwards the failed call closes its own hold, so the following call starts from the same hold state as before the failure and selects ID 3.

The natural remedy is try and finally around the work, with the hold taken just before the try. Closing the hold is the same sequence everywhere: reset the count, release, and raise the event if Release says so. I put it into one private method, EndSelectionChange, which returns whether the event was raised. SetSelectedItems and UpdateSelectedItems have to report exactly that to their callers, and C# does not allow a return statement inside a finally block, so each stores the result in a local and returns it after the block.

I consider evaluating the caller's code before taking the hold: collect the predicate results or copy the sequences first, then assign. That would make a failing predicate leave the selection untouched, which is attractive. It changes more than the failure case, though. An addition sequence that depends on the current selection is read after the removals today and would be read before them. A call for which Hold returns false does not read its sequences at all today and would start to. It also gives no protection if an IsSelected assignment itself throws while the hold is open. The finally block covers all of these without altering the order of anything on the successful path.

There is a choice about the event on the failure path. I could release quietly and let the exception speak for itself, but the items changed before the failure really did change, and their individual notifications were probably held back. If Release reports that a closing event is due, dropping it would leave a listener showing a stale selection. So the same rule applies on both paths, and a caller may see SelectionChanged arrive before it catches the exception. The cost is that a handler which throws during that event replaces the original exception, which I accept for listeners that stay in step.

The two view-item methods need care because their body is conditional on Hold. When it returns false they skip the work but still call Release, and that pairing must survive. I keep the result of Hold in a local, enter the try, and return early if it is false. The finally block still runs on that return, so the release happens as it does now, and the sequences remain unread.

One small difference sits in UpdateViewItemsNotIn. Today it resets the count only inside the conditional body, whereas the shared method resets it on every exit. In the skipped case that costs at most one extra recount and cannot produce a wrong number, since -1 only means that the value is unknown. UpdateVirtualisedViewItems already resets it unconditionally, so the two also become consistent.

No signature changes. BoundItemCollectionEditSync derives from this collection and should compile as before, since the new method is private. Return values on the successful path are the same: true when the closing event was raised, false otherwise. I do not try to roll back items already assigned, because restoring them would mean more setter calls that could fail in turn.

Tests should drive each of the four methods with a predicate or sequence that throws on a later element. They should assert that the exception reaches the caller, that SelectionUpdating is false afterwards, that SelectedCount matches the items actually selected, and that a following valid update takes effect and notifies. One more test should open an update from inside a SelectionChanged-independent path, such as a predicate that itself calls UpdateViewItemsNotIn, and check that the inner call leaves the outer hold balanced. The boolean results of the two predicate methods deserve an assertion on the ordinary path too.

@@ -180,47 +180,49 @@
         {
             _holdSelectionChange.Hold();
 
-            foreach (TViewModel m in this)
-            {
-                m.IsSelected = funcSelect(m.Model);
-            }
-
-            _intSelectedCount = -1;
+            bool bRaised;
+
+            try
+            {
+                foreach (TViewModel m in this)
+                {
+                    m.IsSelected = funcSelect(m.Model);
+                }
+            }
+            finally
+            {
+                bRaised = EndSelectionChange();
+            }
 
             // The return value reports whether the closing SelectionChanged was raised.
-            if (_holdSelectionChange.Release())
-            {
-                OnSelectionChanged(null);
-                return true;
-            }
-
-            return false;
+            return bRaised;
         }
 
         public bool UpdateSelectedItems(Func<TModel, bool> funcSelect, bool set)
         {
             _holdSelectionChange.Hold();
             
-            foreach (TViewModel m in this)
-            {
-                // Only items matching the predicate change, and the others keep their state; for
-                // example, passing false deselects the matches and leaves every other selection as
-                // it is.
-                if (funcSelect(m.Model))
-                {
-                    m.IsSelected = set;
-                }
-            }
-
-            _intSelectedCount = -1;
-
-            if (_holdSelectionChange.Release())
-            {
-                OnSelectionChanged(null);
-                return true;
-            }
-
-            return false;
+            bool bRaised;
+
+            try
+            {
+                foreach (TViewModel m in this)
+                {
+                    // Only items matching the predicate change, and the others keep their state;
+                    // for example, passing false deselects the matches and leaves every other
+                    // selection as it is.
+                    if (funcSelect(m.Model))
+                    {
+                        m.IsSelected = set;
+                    }
+                }
+            }
+            finally
+            {
+                bRaised = EndSelectionChange();
+            }
+
+            return bRaised;
         }
 
         public void SelectAllItems(bool bSet)
@@ -251,8 +253,15 @@
 
         public void UpdateVirtualisedViewItems(IEnumerable<TViewModel> enumModelAdd, IEnumerable<TViewModel> enumModelRemove)
         {
-            if (_holdSelectionChange.Hold())
-            {
+            bool bApply = _holdSelectionChange.Hold();
+
+            try
+            {
+                if (!bApply)
+                {
+                    return;
+                }
+
                 // Removals are applied before additions, so a model present in both sequences ends
                 // up selected.
                 foreach (TModel tModel in enumModelRemove.Select(i => i.Model))
@@ -277,12 +286,9 @@
                     }
                 }
             }
-
-            _intSelectedCount = -1;
-
-            if (_holdSelectionChange.Release())
-            {
-                OnSelectionChanged(null);
+            finally
+            {
+                EndSelectionChange();
             }
         }
 
@@ -293,8 +299,15 @@
 
         public void UpdateViewItemsNotIn(IEnumerable<TViewModel> enumModel, bool bSet)
         {
-            if (_holdSelectionChange.Hold())
-            {
+            bool bApply = _holdSelectionChange.Hold();
+
+            try
+            {
+                if (!bApply)
+                {
+                    return;
+                }
+
                 // Membership is tested by model equality: items whose model is in enumModel keep
                 // their current selection, and all others get bSet.
                 HashSet<TModel> tViewModel = new HashSet<TModel>(enumModel.Select(i => i.Model));
@@ -306,13 +319,10 @@
                         m.IsSelected = bSet;
                     }
                 }
-
-                _intSelectedCount = -1;
-            }
-
-            if (_holdSelectionChange.Release())
-            {
-                OnSelectionChanged(null);
+            }
+            finally
+            {
+                EndSelectionChange();
             }
         }
 
@@ -412,6 +422,23 @@
             remove { _evntSelectionChanged -= value; }
         }
 
+        /// <summary>
+        /// Closes one Hold of a bulk change; called from finally, so an exception cannot leave the
+        /// hold open. Returns true when the closing SelectionChanged was raised.
+        /// </summary>
+        bool EndSelectionChange()
+        {
+            _intSelectedCount = -1;
+
+            if (_holdSelectionChange.Release())
+            {
+                OnSelectionChanged(null);
+                return true;
+            }
+
+            return false;
+        }
+
         protected virtual void OnSelectionChanged(ItemSelectSync<TID, TModel> item)
         {
             // The cache is reset before handlers run, so a handler reading SelectedCount gets a
